When structure generation runs again for an OPC UA consumer whose request cover is already handled, the UDT members and cover templates are still integrated a second time, although the final transform is skipped. Callers that repeat the generation should be able to opt out of that redundant integration. Without opting in, everything must behave as it does today, because some callers may depend on the repeated integration.

GenerateForOpcUaConsumer runs three steps: IntegrateUdtMembers fills the cover's own LocalCodeContent, IntegrateCoverTemplates writes into m_FobCodeTemplateExtentable.LocalCodeContent, and TransformCoverToFunctionalElements builds the functional elements. The method's own summary says that a repeated call for a handled cover integrates the templates again and skips only the transform. The first two steps are therefore unconditional, and a caller has no way to avoid them. For a handled cover, the UDT step prepares content that this call does not transform, and the cover step touches the extendable template again.

I don't want to skip the integration unconditionally. The cover templates go into a template object that belongs to this generator, while the determiner may well be shared with other generators. In that case a cover could be handled elsewhere while this generator's template still lacks the content, and a forced skip would lose it. Only the caller knows whether that can happen, so the skip becomes an option that is off by default, and its comment states the condition for using it. A settable property fits better than a further constructor parameter, because existing construction code stays exactly as it is and a caller can set the option in an object initializer.

The decision belongs after the accessor is created, because CoverAlreadyHandled needs the accessor, and before either integration step. I put both steps under one condition, since integrating only one of them would leave a half-prepared state that nobody asks for. The call to TransformCoverToFunctionalElements stays outside the condition, so the rule about transforming a cover at most once keeps its single place. The option is evaluated first, so with the default value the determiner receives no additional query.

Take one consumer passed twice to the same generator, with a determiner that reports its cover as handled after the first call. At present the two calls give two UDT integrations, two cover template integrations and one transform. With the option left at false, those counts remain the same. With the option set to true, the first call integrates and transforms as before, and the second call does neither, so each step runs once. A second consumer whose cover is not yet handled still gets all three steps, whatever the option says.

One point still has to be checked: with the option on, the determiner is asked before the UDT members are in the cover's content. It probably identifies a cover by its block or consumer and not by that content, but an implementation that compares content could answer differently at this earlier moment. Tests with mocked dependencies should pin down the integration counts for two calls with the option off and on, full integration for an unhandled cover with the option on, and that UDT integration still precedes cover template integration. The method summary also has to change, because its statement about repeated integration no longer holds in every case.

@@ -54,8 +54,17 @@
         } // constructor
 
         /// <summary>
+        /// When true, GenerateForOpcUaConsumer integrates no templates for a cover that the
+        /// determiner already reports as handled. The default is false. Set it only if the
+        /// extendable template of this generator already holds the cover templates of every
+        /// handled cover, because they are not added to it again.
+        /// </summary>
+        public bool SkipIntegrationForHandledCovers { get; set; }
+
+        /// <summary>
         /// Runs the three integration steps for one consumer. A repeated call for an already
-        /// handled cover still integrates templates again but skips the final transform.
+        /// handled cover always skips the final transform. It still integrates the templates
+        /// again unless SkipIntegrationForHandledCovers is set.
         /// </summary>
         public void GenerateForOpcUaConsumer(IContainerFunctionalElement parentElement, IFOpcUaConsumer opcUaConsumer, string safetySystemVersion)
         {
@@ -68,13 +77,21 @@
                 = m_OpcUaFunctionalSignaturePlainFactory.GetOpcUaConsumerRequestCoverBlockInfoAccessor(m_PlainFunctionalSignatureBlFactory, m_DriverTemplateAccess,
                     blockType, TargetBlocks.Local, opcUaConsumer);
 
-            // First integract the udt members into the udt block
-            m_OpcUaConsumerRequestCoverTemplatesIntegrator.IntegrateUdtMembers(baseOpcUaCoverBlockInfoAccessor.LocalTargetBlock,
-                baseOpcUaCoverBlockInfoAccessor.LocalCodeContent, baseOpcUaCoverBlockInfoAccessor);
+            // A handled cover is not transformed again, so with the option set its templates are
+            // not integrated again either. Without the option the determiner is not asked here.
+            bool integrationNeeded = !SkipIntegrationForHandledCovers
+                || !m_OpcUaProviderCoverTransformNeededDeterminer.CoverAlreadyHandled(baseOpcUaCoverBlockInfoAccessor);
 
-            // Second integrate the generic block into the target block
-            m_OpcUaConsumerRequestCoverTemplatesIntegrator.IntegrateCoverTemplates(m_FobCodeTemplateExtentable.LocalCodeContent, TargetBlocks.Cover,
-                baseOpcUaCoverBlockInfoAccessor, safetySystemVersion);
+            if (integrationNeeded)
+            {
+                // First integrate the udt members into the udt block
+                m_OpcUaConsumerRequestCoverTemplatesIntegrator.IntegrateUdtMembers(baseOpcUaCoverBlockInfoAccessor.LocalTargetBlock,
+                    baseOpcUaCoverBlockInfoAccessor.LocalCodeContent, baseOpcUaCoverBlockInfoAccessor);
+
+                // Second integrate the generic block into the target block
+                m_OpcUaConsumerRequestCoverTemplatesIntegrator.IntegrateCoverTemplates(m_FobCodeTemplateExtentable.LocalCodeContent, TargetBlocks.Cover,
+                    baseOpcUaCoverBlockInfoAccessor, safetySystemVersion);
+            }
 
             // Third transform the cover and all its child to functional elements
             TransformCoverToFunctionalElements(parentElement, baseOpcUaCoverBlockInfoAccessor,
